The XP tests only check boundaries on the fresh sheet's table. For class tables, the Sorcerer is checked only at 2500 and the Thief only at 5000 and 110000. An off-by-one at a class threshold, or a class silently falling back to the fresh table, would go unnoticed. Boundary coverage for these class tables is wanted.

XpTableBoundaries walks the fresh sheet's table just below and at a threshold: 1999 stays at level 1 and 2000 reaches level 2. The class tables get no such treatment. ClassChoiceSetsHitDiceAndWarns sets 2500 XP for a Sorcerer and sees "Level: 2 next at: 5,000". XpSetsLevelAndAddsClassSkills sets 5000 for a Thief and sees "Level: 4 next at: 10,000". Both land exactly on a threshold. A comparison that used >= against one less than the threshold on the class path, or a Sorcerer that still used the 2,000 threshold, would not be caught by either of them.

For the Sorcerer I want a test shaped like XpTableBoundaries: one Run.Fresh and a list of XP and label pairs. I use the same scores and the same class pick that ClassChoiceSetsHitDiceAndWarns already uses without a warning, so the class is known to be accepted. All the expected labels follow from values the file already pins. The first threshold is 2500 and the next one is 5,000, so 0, 2000 and 2499 must read "Level: 1 next at: 2,500", and 2500 and 4999 must read "Level: 2 next at: 5,000". The 2000 step is the telling one. On the fresh table it gives "Level: 2 next at: 4,000". On the Sorcerer table it must still give level 1, which shows the class table is in use. I drive the steps with run.Xp, the same helper the class tests use, rather than clicking buttoncalcxp as XpTableBoundaries does, so the new test sets XP the way the other class tests do.

For the Thief I do not start a second Run.Fresh. I extend XpSetsLevelAndAddsClassSkills right after it drops to 5000. At 9999 the Thief is one short of the 10,000 shown as the next threshold. The label must stay "Level: 4 next at: 10,000", and the skills must still hold "Backstab x3". That checks the level and the level-driven skill text together at the edge.

I add steps only where the expected text follows from labels already asserted in this file. I do not guess values past them, such as what the Thief's level 5 reads. No existing assertion changes, and no existing comment becomes false.

@@ -104,6 +104,10 @@
 				// Lowering the XP must lower the level and bring the Backstab multiplier down from
 				// x5 to x3.
 				run.Xp("5000");
+				Assert.Equal("Level: 4 next at: 10,000", run.Text("labellevel"));
+				Assert.Contains("Backstab x3", run.Items("listskillsh"));
+				// 9999 is one short of the 10,000 threshold, so the level and multiplier must hold.
+				run.Xp("9999");
 				Assert.Equal("Level: 4 next at: 10,000", run.Text("labellevel"));
 				Assert.Contains("Backstab x3", run.Items("listskillsh"));
 			});
@@ -219,6 +223,23 @@
 		}
 
 		[Fact]
+		public void ClassXpTableBoundaries()
+		{
+			Run.Fresh(run =>
+			{
+				run.Scores(13, 13, 13, 16, 13, 13, 15);
+				run.SelectText("comboclass", "Sorcerer");
+				// The Sorcerer's table replaces the fresh one, so 2000 no longer reaches level 2.
+				// Only 2500 does, and 4999 is still short of the 5,000 that follows it.
+				foreach (var step in new[] { Tuple.Create("0", "Level: 1 next at: 2,500"), Tuple.Create("2000", "Level: 1 next at: 2,500"), Tuple.Create("2499", "Level: 1 next at: 2,500"), Tuple.Create("2500", "Level: 2 next at: 5,000"), Tuple.Create("4999", "Level: 2 next at: 5,000") })
+				{
+					run.Xp(step.Item1);
+					Assert.Equal(step.Item2, run.Text("labellevel"));
+				}
+			});
+		}
+
+		[Fact]
 		public void ClassQualificationTable()
 		{
 			Run.Fresh(run =>
